Choosing which form fields a submit action sends is easy to get wrong. The field list and the switch that decides whether listed fields are sent or left out are set separately, and the switch's comment does not say what it means. Callers should be able to ask in one step for all fields, only certain fields, or all but certain fields, and to see which applies on an existing action. Unusable name lists should be rejected without altering the action. Clearing the list should leave it empty when read back, and turning on the listed-only switch must preserve other flags, including high ones.

The selection of fields in a submit action rests on two pieces of state: the collection behind `Fields` and the boolean `SubmitFields`. Neither means much alone. The same list of names is either the set of fields to send or the set to hold back, and only the boolean tells which. Today a caller has to know that and set both.

The comments do not help. The one on `SubmitFields` reads "whether to all or only the fields specified", which lacks a verb and never says that false turns the list into an exclusion list. The one on `Fields` says only that it is a collection of form fields. Someone who assigns two names and stops there can easily end up sending everything except those two, the opposite of what was meant. For a form that carries personal data this matters, and nothing fails to warn them.

There is a second wrinkle in the `Fields` setter. When it gets null, it clears the entry in the action dictionary and returns, but it never touches `this.fields`. The getter returns `this.fields`, so the object goes on reporting a list that the dictionary no longer holds. Take an action whose list is "name" and "email". After `Fields = null`, the present lines leave the dictionary without a field list while `Fields` still returns both names. Under the new lines the getter returns an empty list, which matches what is stored.

The third point is the mask in the `SubmitFields` setter. Setting it to true computes `flags & 0xfffe`. That clears the lowest bit as intended, but it also clears every bit from 0x10000 upward. With flags of 0x10005 the present line gives 0x0004, and the new one, `flags & ~0x01`, gives 0x10004. For flags of 0x05 both give 0x04, so ordinary values come out the same. I want this right before I build on it, because the new selection methods go through this setter and picking fields has no business altering any other flag.

For the main need I add three methods that each state a whole intent: `SubmitAllFields`, `SubmitOnlyFields` and `SubmitAllFieldsExcept`. Each sets the list and the boolean together, so neither can be forgotten and the order of assignments stops mattering. They work through the existing properties and do not write to the dictionary themselves, which keeps one place responsible for storing the list and one for the flag.

I considered a single settable mode property instead, in the manner of the data format. It reads well but behaves badly: setting it to "only listed" while no list exists describes nothing useful, and the value read back would have to be "all", since that is what a missing list means. A property that does not return what was just assigned is a trap of its own. So `FieldSelection` is read only, and changes go through methods that demand the names along with the mode.

I also considered an add-one-field method. On an action that sends everything, adding a single name has no obvious meaning, because it could begin an inclusion list or an exclusion list. Taking the complete set of names at once avoids that question. Someone who wants to extend a selection can pass the current names plus the new one.

`FieldSelection` first asks whether the dictionary holds a "/Fields" array. The PDF format says that without that entry all fields are submitted and the include or exclude flag is ignored, so that case reports `All` whatever the flag is. Otherwise the boolean decides between `OnlyListed` and `AllExceptListed`. Reading the dictionary and not the in-memory list is deliberate, since the dictionary is what ends up in the document. It also helps with documents opened from disk: `PdfAction` builds this class from an existing dictionary, and such an action can now be asked directly what it selects.

An empty list needs a decision for each method. For `SubmitAllFieldsExcept` it is harmless, as excluding nothing sends everything. For `SubmitOnlyFields` it makes no sense, and viewers may well differ on how they treat an empty inclusion array, some perhaps sending the whole form. I reject it with an `ArgumentException`, because guessing here could send data the caller meant to keep back.

Names are collected by one private helper that both methods share. It refuses a null sequence and any null or empty name, and it drops repeats while keeping the first order. Given "name", "email", "name" it yields "name", "email". The helper runs to the end before any property is assigned, so a call that throws leaves the action exactly as it was. It also builds a fresh list, which makes it safe to pass in the action's own `Fields` and keeps later changes to the caller's collection from leaking into the action.

That fresh list is particular to the new methods. The `Fields` property keeps its type and still hands out its own list, so existing code that reads it, changes it and assigns it back goes on working. A plain `List<string>` gives me no hook to notice an `Add`, and returning a copy would break that read, change and assign habit. So I leave the behaviour and state in the comment that changes to the returned list are stored only when the property is assigned again.

One limit stays. The PDF format also lets a field list refer to field dictionaries instead of names, and the new methods deal in names only. Replacing a selection replaces it whole, so any such entries in a loaded action probably go with it, just as I expect they do when `Fields` is assigned today. That seems right for methods whose meaning is "exactly these", though it still deserves a check against a document that uses references.

Compatibility is otherwise simple. No existing member changes its name or type, and the new members only add to the class. The two differences a present caller could notice are the empty list after assigning null and the survival of high flag bits when `SubmitFields` is set to true. Code that relied on the old names lingering after a null assignment would be relying on something the document no longer contained.

Tests should pin each method by its effect on `Fields`, `SubmitFields` and `FieldSelection` together, starting both from a fresh action and from one with another selection in place. They should check that the data format and the other switches survive a change of selection, and that a high flag bit does too. They should cover the empty list after `Fields = null`, the dropped repeat, and the rejected inputs. For those last ones the useful assertion is that the earlier selection is still intact after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -28,6 +29,27 @@
 		/// PDF document.
 		/// </summary>
 		Pdf,
+	}
+
+	/// <summary>
+	/// Defines which fields of the interactive form are sent by a submit action.
+	/// </summary>
+	public enum PdfSubmitFieldSelection
+	{
+		/// <summary>
+		/// All fields are submitted.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the listed fields are submitted.
+		/// </summary>
+		OnlyListed,
+
+		/// <summary>
+		/// All fields except the listed ones are submitted.
+		/// </summary>
+		AllExceptListed,
 	}
 
 	/// <summary>
@@ -174,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a collection of form fields.
+		/// Gets or sets a collection of form fields. <see cref="SubmitFields"/> decides whether these fields are submitted or left out.
+		/// Changes made to the returned list are stored in the action only when the property is assigned again.
 		/// </summary>
 		public List<string> Fields
 		{
@@ -186,6 +209,7 @@
 			{
 				if (value == null)
 				{
+					this.fields = new List<string>();
 					this.CosAction[PdfNames.Fields] = null;
 					return;
 				}
@@ -213,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets value indicating whether to all or only the fields specified in the <see cref="Fields"/>.
+		/// Gets or sets value indicating whether only the fields specified in the <see cref="Fields"/> are submitted.
+		/// If false, all fields except the specified ones are submitted.
 		/// </summary>
 		public bool SubmitFields
 		{
@@ -227,7 +252,7 @@
 
 				if (value)
 				{
-					flags = flags & 0xfffe;
+					flags = flags & ~0x01;
 				}
 				else
 				{
@@ -236,6 +261,84 @@
 
 				this.CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
 			}
+		}
+
+		/// <summary>
+		/// Gets value indicating which fields of the interactive form are submitted.
+		/// </summary>
+		public PdfSubmitFieldSelection FieldSelection
+		{
+			get
+			{
+				// Without the field list all fields are submitted, whatever the flag says.
+				if (this.CosAction.GetKeyValueAsArray("/Fields", null) == null)
+				{
+					return PdfSubmitFieldSelection.All;
+				}
+
+				return this.SubmitFields ? PdfSubmitFieldSelection.OnlyListed : PdfSubmitFieldSelection.AllExceptListed;
+			}
+		}
+
+		/// <summary>
+		/// Submits all fields and discards the current field selection.
+		/// </summary>
+		public void SubmitAllFields()
+		{
+			this.Fields = null;
+			this.SubmitFields = false;
+		}
+
+		/// <summary>
+		/// Submits only the specified fields. Replaces the current field selection.
+		/// </summary>
+		/// <param name="fieldNames">Names of the fields to submit. At least one name is required.</param>
+		public void SubmitOnlyFields(IEnumerable<string> fieldNames)
+		{
+			List<string> names = CollectFieldNames(fieldNames);
+
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one field name is required.", nameof(fieldNames));
+			}
+
+			this.Fields = names;
+			this.SubmitFields = true;
+		}
+
+		/// <summary>
+		/// Submits all fields except the specified ones. Replaces the current field selection.
+		/// </summary>
+		/// <param name="fieldNames">Names of the fields to leave out.</param>
+		public void SubmitAllFieldsExcept(IEnumerable<string> fieldNames)
+		{
+			this.Fields = CollectFieldNames(fieldNames);
+			this.SubmitFields = false;
+		}
+
+		private static List<string> CollectFieldNames(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				throw new ArgumentNullException(nameof(fieldNames));
+			}
+
+			List<string> names = new List<string>();
+
+			foreach (string name in fieldNames)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("A field name cannot be null or empty.", nameof(fieldNames));
+				}
+
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
